A warehouse transfer whose source or destination deposit is missing, or has no external code, fails with a bare null reference message. If the code is only blanks, the request is built with an empty warehouse code instead. Such a transfer should be refused before any row is built, with an error that says which side lacks a code, naming both when both do.

The body takes its two warehouse codes straight from Deposit.ExternalCode.Trim() and HolderDeposit.ExternalCode.Trim(). That assumes both deposits exist and both carry a real code. When a deposit or its code is null, the expression throws a null reference exception, which the header comment says is wrapped under "Error Building Body". The user learns that something was null, but not which deposit to fix. The blank case is worse: Trim() succeeds, so an empty string goes into the body as if it were a warehouse code.

I want both codes checked together, ahead of the Body initializer. The row handling already collects its failures so that they are reported in one go, and the same courtesy suits the two deposits: someone who forgot both codes should not fix one only to hit the other. I considered adding the deposit problems to the list that gathers row failures, but that would mean building every row, product guid lookups included, for a transfer that cannot be sent. Stopping first is cheaper, and it matches today's null case, which also fails before the rows.

Take a source code of three spaces and a destination code of " W2 ". Today the body gets an empty warehouseSrcCode and "W2" as warehouseDestCode, and building carries on. With the check, it stops with the title "Deposit Error" and the text "The source deposit has no external code". If HolderDeposit is null as well, today's attempt ends in a null reference exception, whereas the new error joins both sentences with a semicolon. With " W1 " and " W2 " the result is the same as now: "W1" and "W2", since the values are still trimmed when assigned.

A missing deposit and a deposit without a code get the same wording. That is slightly loose, but the remedy is found on the same transaction either way, and separating them would double the messages for little gain. An unknown transaction id is a different matter: FirstOrDefaultAsync returns null, and reading Deposit from that null still throws, so the case keeps its present route. I also leave alone a transfer whose two codes are equal. It looks odd, but I have no evidence that the receiving side rejects it, so refusing it could break something that works. The header comment does need a sentence, because deposit problems no longer fall under the generic wrapping it describes.

A test should pin down null, empty and blank codes on each side, both sides at once with both sentences in the text, and the padded valid pair. It should also confirm that no product guid lookup happens when a code is missing. The exception type is the one used for row failures, so it probably reaches callers with its own title, though that is worth asserting through the public method rather than assuming.

@@ -3,8 +3,9 @@
  * endpoint, then stores the returned guid against the transaction. _buildBody loads the
  * transaction with the navigation paths in DefaultIncludes. It maps the source and destination
  * deposits and the document date, then builds one product entry per non-deleted row in RowNumber
- * order. Row failures are collected and thrown together, and any other build exception is wrapped
- * with the "Error Building Body" title before the request is sent.
+ * order. Missing deposit codes stop the build before any row is built. Row failures are collected
+ * and thrown together, and any other build exception is wrapped with the "Error Building Body"
+ * title before the request is sent.
  */
 using CyroNor.Peltezo.Objects.WareHouseTransferOrder;
 using ERP.Database;
@@ -91,12 +92,18 @@
                 // Body".
                 ProductTransaction productTransaction = await productTransactionQueryable.Where(x => x.Id == id).FirstOrDefaultAsync();
 
+                // Checked before the rows, so no product is looked up for a transfer that cannot
+                // be sent.
+                var sourceCode = productTransaction.Deposit?.ExternalCode;
+                var destinationCode = productTransaction.HolderDeposit?.ExternalCode;
+                _checkDepositCodes(sourceCode, destinationCode);
+
                 var warehouseTransferBody = new Body
                 {
                     guid = await BaseHelper.GetGuidFromId(productTransaction.Id, "ProductTransactions"),
                     jalvovikId = $"{BaseHelper.GetBusinessUnit()}-{productTransaction.Id}",
-                    warehouseSrcCode = productTransaction.Deposit.ExternalCode.Trim(),
-                    warehouseDestCode = productTransaction.HolderDeposit.ExternalCode.Trim(),
+                    warehouseSrcCode = sourceCode.Trim(),
+                    warehouseDestCode = destinationCode.Trim(),
                     estimatedDeliveryDate =  productTransaction.DocumentDate.ToString("yyyy-MM-dd"),
                     internalNotes = string.Empty,
                     products = new List<TransferProduct>()
@@ -125,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws one error that names each side of the transfer whose external code is missing or
+        /// blank.
+        /// </summary>
+        private static void _checkDepositCodes(string sourceCode, string destinationCode)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(sourceCode))
+                problems.Add("The source deposit has no external code");
+
+            if (string.IsNullOrWhiteSpace(destinationCode))
+                problems.Add("The destination deposit has no external code");
+
+            if (problems.Any())
+                throw new PeltezoExceptions("Deposit Error", string.Join("; ", problems));
+        }
+
         private static async Task<TransferProduct> _buildRowBody(ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext)
         {
             return new TransferProduct
